When one repository path loses the connection while it is being repaired, the revert deletes that path, flags the error and starts the error treatment. The routine then carries on as if nothing happened. It still reads the new version, may create a checksum temp file from an incomplete set of paths, and shows the "ready" message. Nothing afterwards says which paths were only moved, which were reverted, which failed the checksum, or which lost the connection. The revert should report the result for each path once all paths are done. If any path lost the connection, it should skip the final version/checksum step and not announce readiness.

The coroutine queues one threaded action per repository path, waits for all of them with LaunchThreadList, and then runs EndRevertFromTemp on another thread. Last, it writes "upd_ready" through the courier, erases the text and finishes the action. Each path action calls the private RevertToTemp for a single path. That method returns void and has several very different endings. The temp copy may be valid, in which case the path is only moved. The path may be reverted and pass the checksum. It may be reverted, fail the checksum and be deleted before the move. Or its update may report SVNErrorKey.BadConnection, in which case the path is deleted, seterror("E730060") is called, TreatUpdaterError(7) is launched and the method returns early.

None of these endings reach the coroutine. RevertRepository adds onepiece to Percentage under the lock whatever happened, and the coroutine treats every path the same way.

The real gap is in the connection-loss case. After TreatUpdaterError(7) has run for one path, the coroutine still starts EndRevertFromTemp. That step calls TryToReadNewVersion when the updater is not being upgraded. It also calls CreateCheckSumTempFile when the app has launched, hasToMove is true and no checksum exists yet. A checksum temp file built while one path has just been deleted for a lost connection is most likely wrong. The "upd_ready" text that follows tells the user the opposite of what the error treatment is saying.

Take four paths where the third loses the connection. Today onepiece is 25 and Percentage climbs to 100, because the failing path also adds its share. EndRevertFromTemp runs and may write a checksum file, "upd_ready" is shown, and the only trace of the failure is the per-path LogError inside the worker. With the new behaviour Percentage still reaches 100; I leave the progress accounting alone. A summary is logged: "2 moved, 1 reverted, 0 failed the checksum, 1 lost the connection, 0 skipped" if one of the others needed a revert. Then an error line names the path that lost the connection, EndRevertFromTemp is not launched and "upd_ready" is not written. The text is still erased and the action still finishes.

Four valid temp folders with no upgrade give a different result. The summary reads "4 moved, 0 reverted, 0 failed the checksum, 0 lost the connection, 0 skipped". The end step and the ready text run exactly as they do now.

To carry the information I give the single-path RevertToTemp a return value instead of void. It returns a small private enum with one value per ending: Skipped, Moved, Reverted, ChecksumFailed and ConnectionLost. The method is private and overloads the protected coroutine only by parameter types, so changing its return type touches nothing outside this class. The local outcome starts as Moved. It becomes Reverted once the revert step has printed its errors, and ChecksumFailed where CheckSumRepository fails and the path is deleted. The early return after TreatUpdaterError(7) returns ConnectionLost. The final moveDirectoryWithoutSVN call is followed by returning the outcome. RevertRepository starts with Skipped, so a path for which acceptMoveDirectory is false is recorded as skipped and not silently counted as moved.

The outcomes are collected in a list of path/outcome pairs. I use a list rather than a dictionary keyed by getpath because nothing guarantees that two entries never share the same relative path, and a dictionary would throw or overwrite in that case. Recording happens inside the existing lock (this) block next to the Percentage increment. The worker threads already synchronise there, so no second lock object is needed, and the comment above the lock is extended to say it now also protects the outcome list. The coroutine clears the list under the same lock before it queues the actions, so a second run of the same action does not inherit the previous run's entries.

I considered deciding from the path objects themselves after the threads end, for example by reading back the error set with seterror. The getter side of that state is probably in RepositoryPath, but I would have to rely on a method and an error code format I do not control here. The result returned by the method that actually made the decision is more direct and cannot drift from the branch that produced it. I also considered checking rootPaths.IsThereAnErrorMoving in the coroutine. That flag is global, it is about moving rather than connectivity, and RevertRepository already only logs it. Folding it into this decision would change behaviour for cases the task does not cover, so I leave it as it is.

The summary is built by a new private method that snapshots the list under the lock and counts each outcome. It logs one line with the counts through Log, lists checksum failures through LogWarning and connection losses through LogError, and returns whether any path lost the connection. It uses the same Log, LogWarning and LogError signatures already used in this class, and System.Linq and System.Collections.Generic are already imported. I join with string.Join over ToArray so the call works on older runtimes that lack the IEnumerable overload.

Skipping only the end step and the ready text, rather than returning from the coroutine early, is deliberate. KeepOnAction and FinishAction must still run, or the state machine would stay inside this action forever. The error treatment launched from the worker thread is probably what moves the updater on, and the per-path code itself returns early after TreatUpdaterError. EraseText and the Percentage reset also stay, so the courier is left clean either way.

I do not try to cancel other paths that are still in flight when one loses the connection. They run on their own threads, LaunchThreadList has already started them, and interrupting a revert or move halfway would leave working copies in a worse state than letting them finish. The comment saying the end step runs only after all paths are processed stays true. It now also runs only when none of them lost the connection.

Some edge cases need care. With zero paths, onepiece is 100 divided by zero, but no action adds it. The outcome list stays empty, the summary reports all zeros, connectionLost is false and the flow is the same as today. A path that fails the checksum is still moved afterwards, as the existing comment says. It counts as ChecksumFailed and not as a connection loss, so it does not block the end step; that matches current behaviour apart from the added warning. When upgrading the updater, every accepted path goes through the revert branch and is recorded as Reverted, ChecksumFailed or ConnectionLost. That is accurate even though EndRevertFromTemp does little in that mode.

A test should pin down several things. A BadConnection result from the update leads to ConnectionLost for that path, and the end step and ready text are skipped while FinishAction is still reached. A checksum failure is recorded as ChecksumFailed and does not prevent the end step. A path rejected by acceptMoveDirectory shows up as skipped. A second run starts from an empty outcome list. Percentage should still end at 100 for any non-empty set of paths.

@@ -34,6 +34,26 @@
 		/// Progress share of one repository path; for example, 4 paths give 25 each.
 		/// </summary>
 		private float onepiece;
+		/// <summary>
+		/// What happened to one repository path during the revert.
+		/// </summary>
+		private enum RevertOutcome
+		{
+			/// <summary>The path does not accept being moved and was left untouched.</summary>
+			Skipped,
+			/// <summary>The temp copy was valid, so the path was only moved.</summary>
+			Moved,
+			/// <summary>The path was reverted (after a cleanup and update if it was empty), passed the checksum and was moved.</summary>
+			Reverted,
+			/// <summary>The path was reverted but failed the checksum, so it was deleted before being moved.</summary>
+			ChecksumFailed,
+			/// <summary>The update lost the connection; the path was deleted and the error treatment was launched.</summary>
+			ConnectionLost
+		}
+		/// <summary>
+		/// Outcome of every processed path, filled by the worker threads under lock (this).
+		/// </summary>
+		private List<KeyValuePair<string, RevertOutcome>> outcomes = new List<KeyValuePair<string, RevertOutcome>> ();
 
 		public override void OnEnter ()
 		{
@@ -68,6 +88,9 @@
 			}
 			updatercourier.SetText (Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText, false);
 
+			lock (this) {
+				outcomes.Clear ();
+			}
 			List<Action> actions = new List<Action> ();
 
 			
@@ -83,10 +106,18 @@
 
 
 
-			yield return StartCoroutine (LaunchThread (() => this.EndRevertFromTemp (rootPaths)));
-
-
-			updatercourier.SetText (Percentage, CLocalizationServer.Get ("upd_ready").Replace ("\\n", "\n"), true);
+			bool connectionLost = LogRevertSummary ();
+
+			// When any path lost the connection it has already been deleted and the error treatment
+			// has been launched, so the new version is not read, no checksum temp file is created
+			// from the incomplete paths and the progress is not shown as ready.
+			if (connectionLost) {
+				LogError ("Revert to temp aborted: at least one repository path lost the connection. Skipping the end step.", false, null, "");
+			} else {
+				yield return StartCoroutine (LaunchThread (() => this.EndRevertFromTemp (rootPaths)));
+
+				updatercourier.SetText (Percentage, CLocalizationServer.Get ("upd_ready").Replace ("\\n", "\n"), true);
+			}
 		
 		
 			updatercourier.EraseText ();
@@ -100,17 +131,19 @@
 		private void RevertRepository(SVNManager svn, RepositoryPath rootPath, RepositoryPathManager rootPaths)
 		{
 
+			RevertOutcome outcome = RevertOutcome.Skipped;
 			if (rootPath.acceptMoveDirectory()) {
 				Log ("Starts step 1 of 3 '" + rootPath.getpath () + "' revert to temp", false, false, "", null, "");
-				RevertToTemp (svn, rootPath);
+				outcome = RevertToTemp (svn, rootPath);
 				Log ("Ends step 1 of 3 '" + rootPath.getpath () + "' revert to temp", false, false, "", null, "");
 			}
 			if (rootPaths.IsThereAnErrorMoving ())
 				LogError ("Error in step 1 of 3 '" + rootPath.getpath () + "' revert to temp", false, null, "");
 			
 			// Worker threads run concurrently, and the float += is not atomic; the lock prevents
-			// lost increments and out-of-order text updates.
+			// lost increments and out-of-order text updates, and keeps the outcome list consistent.
 			lock (this) {
+				outcomes.Add (new KeyValuePair<string, RevertOutcome> (rootPath.getpath (), outcome));
 				Percentage += onepiece;
 				updatercourier.SetText (Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText, false);
 			}
@@ -130,11 +163,38 @@
 			}
 		}
 
-		private void  RevertToTemp (SVNManager svn, RepositoryPath rootPath)
+		/// <summary>
+		/// Logs how many paths ended with each outcome and names the ones that did not end cleanly.
+		/// Returns true when at least one path lost the connection.
+		/// </summary>
+		private bool LogRevertSummary ()
+		{
+			List<KeyValuePair<string, RevertOutcome>> snapshot;
+			lock (this) {
+				snapshot = new List<KeyValuePair<string, RevertOutcome>> (outcomes);
+			}
+
+			int moved = snapshot.Count (p => p.Value == RevertOutcome.Moved);
+			int reverted = snapshot.Count (p => p.Value == RevertOutcome.Reverted);
+			int skipped = snapshot.Count (p => p.Value == RevertOutcome.Skipped);
+			List<string> checksumFailed = snapshot.Where (p => p.Value == RevertOutcome.ChecksumFailed).Select (p => p.Key).ToList ();
+			List<string> connectionLost = snapshot.Where (p => p.Value == RevertOutcome.ConnectionLost).Select (p => p.Key).ToList ();
+
+			Log ("Revert to temp summary: " + moved + " moved, " + reverted + " reverted, " + checksumFailed.Count + " failed the checksum, " + connectionLost.Count + " lost the connection, " + skipped + " skipped", false, false, "", null, "");
+			if (checksumFailed.Count > 0)
+				LogWarning ("Paths deleted after failing the checksum: " + string.Join (", ", checksumFailed.ToArray ()), false, null, "");
+			if (connectionLost.Count > 0)
+				LogError ("Paths deleted after losing the connection: " + string.Join (", ", connectionLost.ToArray ()), false, null, "");
+
+			return connectionLost.Count > 0;
+		}
+
+		private RevertOutcome RevertToTemp (SVNManager svn, RepositoryPath rootPath)
 		{
 			// step is written as 1 in the first log line and 2 in the second, out of count 2.
 			int step = 1;
 			int count = 2;
+			RevertOutcome outcome = RevertOutcome.Moved;
 			string rootPathabsolute = rootPath.absoluteRepositoryPath ();
 
 			LogSub ("upd_revert>>" + CLocalizationServer.Get ("upd_revert") + "(" + step++ + "/" + count + "): " + rootPath.getpath (), null, "");
@@ -181,7 +241,7 @@
 						rootPath.DeletePath ();
 						rootPath.seterror ("E730060");
 						TreatUpdaterError (7);
-						return;
+						return RevertOutcome.ConnectionLost;
 					}
 						
 				}
@@ -194,12 +254,14 @@
 					errorsRevert = svn.RevertNoDepth (rootPath.absoluteRepositoryPath (), "files");
 				
 				PrintSVNErrors ("Revert", rootPath.absoluteRepositoryPath (), errorsRevert);
+				outcome = RevertOutcome.Reverted;
 				
 				// A path that fails the checksum is deleted, but the move at the end still runs.
 				if (!rootPath.CheckSumRepository ()) {
 					console.Log (rootPath.absoluteRepositoryPath () + " has not passed the checksum.", false, false, "");
 					MonoSingleton<ConsoleRepositoryConfiguration>.Instance.Log (rootPath.absoluteRepositoryPath () + " has not passed the checksum.", false, false);
 					rootPath.DeletePath ();
+					outcome = RevertOutcome.ChecksumFailed;
 				}
 
 			} else {
@@ -212,6 +274,7 @@
 
 			LogSub ("upd_checking_file>>" + CLocalizationServer.Get ("upd_checking_file") + "(" + step++ + "/" + count + "): " + rootPath.getpath (), null, "");
 			rootPath.moveDirectoryWithoutSVN ();
+			return outcome;
 		}
 
 
